The document editor's behaviour setup only recognises the rich edit and ribbon controls when they sit directly on the form. Placing either one inside a panel or another container makes setup fail as though the control did not exist. Setup should find both controls however deeply they are nested, so the form's layout can change freely. Forms that work today must keep getting the same controls.

SetBehaviour fills the RichEditControl field by running OfType over editorForm.Controls and taking the first hit, and the RibbonControl field gets the same treatment. That collection holds only the form's immediate children, and the comment above the first lookup admits as much. The consequence is that a purely visual decision, such as docking the editor inside a panel, turns into a setup failure. The lookup returns null and the check right after it throws, although the control is on the form.

I want one private generic lookup that walks the control tree, used for both fields. Handling only the rich edit control would leave the ribbon with the very same restriction a few lines further down. Asking the form to expose its controls through properties would also work, but it spreads the change into the form class and ties the contexts to its members, whereas the present code deliberately discovers the controls by type. ControlCollection.Find can search children too, but it matches on the Name of a control, which nothing here relies on.

Order matters, because a form could hold more than one control of a type. I go through the tree level by level instead of diving into each branch: the first level is exactly the form's direct children in their existing order, so whatever FirstOrDefault picks today is still picked. Only when that level has no match does the search go one level deeper. A plain depth-first walk could return something buried in an early container ahead of a direct child, which would silently change the result for existing layouts.

Take a form with a ribbon and a panel as direct children and the rich edit control inside the panel. Under the present lines the rich edit lookup gives null and SetBehaviour throws ArgumentNullException before the ribbon is looked up. With the new search the first level yields no rich edit control, the second level contains the panel's children, and the control is returned. With both controls directly on the form, both versions return the same instances from the first level. With no rich edit control anywhere, the levels run out, the lookup returns null, and the same exception is thrown with the same text.

The derived default and secured contexts call the base SetBehaviour before doing their own work, so they get the populated fields without any change. The search needs the Control type, hence the System.Windows.Forms import; the rest is LINQ, which is already in use. Tests should pin down a rich edit control nested two containers deep, a nested ribbon, a direct child winning over a nested control of the same type, and the exception when a control is truly absent. The old remark about direct children becomes false, so it has to be replaced.

@@ -11,6 +11,7 @@
 using DevExpress.XtraRichEdit.Commands;
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Surpass.Common.CustomEditors.DocumentEditorForm.Behaviour
 {
@@ -28,16 +29,15 @@
                 throw new ArgumentNullException(nameof(editorForm));
             }
 
-            // OfType searches only the form's direct child controls. A rich edit control nested
-            // inside a panel is not found, and the check below then throws.
-            RichEditControl = editorForm.Controls.OfType<RichEditControl>().FirstOrDefault();
+            // Both controls may sit directly on the form or inside panels and other containers.
+            RichEditControl = FindControl<RichEditControl>(editorForm);
 
             if (RichEditControl is null)
             {
                 throw new ArgumentNullException("Cannot retrieve RichEditControl from DocumentEditorForm");
             }
 
-            RibbonControl = editorForm.Controls.OfType<RibbonControl>().FirstOrDefault();
+            RibbonControl = FindControl<RibbonControl>(editorForm);
 
             if (RibbonControl is null)
             {
@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// Finds the control of the given type that is nearest to the root, at any nesting depth.
+        /// Returns null when there is none.
+        /// </summary>
+        private static T FindControl<T>(Control root) where T : Control
+        {
+            Control[] level = { root };
+
+            // Go down one level at a time, so that a direct child always wins over a nested control.
+            while (level.Length > 0)
+            {
+                level = level.SelectMany(parent => parent.Controls.Cast<Control>()).ToArray();
+
+                T match = level.OfType<T>().FirstOrDefault();
+
+                if (!(match is null))
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called last in SetBehaviour, once both fields are known to be non-null.
         /// </summary>
         private void SetCommonBehaviour()
